The grid handlers on the multiple-replace form do not reliably follow the cell the user is on. If a grid has no focused column, a raw null-reference message pops up. Revision-list failures are logged or not depending on which focus event fired, and those from gridView2 are logged under another grid's name. Changing an as-folder check clears the replacement file name on the first selected row, which need not be the row being edited. Revision lists should load and report failures the same way everywhere, stay silent without a focused column, and the as-folder check should affect its own row.

Two groups of handlers on this form answer the same question, which is what cell the user is on right now, and both answer it loosely. The first group is the six focus and selection handlers of gridView2 and gridView5, which reload a revision combo. The second is the three as-folder check handlers, which blank REPLACE_FILE_NAME. I want both groups to work from the focused cell and to stop disagreeing with one another.

The six revision handlers are copies of one body. Each declares strEdit and iHandle, uses neither, reads FocusedColumn.Name, compares it with one column name and calls one loader. Only the view, the column name, the loader and the log source differ. The gridView2 handlers look for gcUser_Revision_Number and call ShowComboValue_TSK_WRKSPC, while the gridView5 handlers look for gcUserRevision_Number and call ShowComboValue_WRKSPC. The two column names differ by a single underscore, which is easy to get wrong when the check is written out six times.

The copies have already drifted. The row and selection handlers show the error and then log it, but the two FocusedColumnChanged handlers only show it. The same loader failure therefore leaves a log entry when the user arrives by changing rows and none when the user arrives by changing columns. The two gridView2 handlers that do log pass gvReplaceRelDocs_FocusedRowChanged and gvReplaceRelDocs_SelectionChanged as the source, so whoever reads the log is sent to the wrong grid.

There is also the case where no column has the focus. FocusedColumn is then null, reading Name throws, and the catch block puts the exception text in a warning box. With gridView5.FocusedColumn null and a row change arriving, the present lines show the user a null-reference message and write a log entry, although nothing has gone wrong: there is simply no revision cell to load. With the new lines the same event returns before the name is read, with no box and no entry.

I put the check in one method, RefreshRevisionCombo, which takes the view and the name of the handler that called it. It returns when no column is focused, picks the loader from the view and the column name together, and holds the only copy of the error handling. Each of the six handlers becomes a single call. Passing the handler name as a string keeps the third ErrorLog argument in the form the gridView5 handlers already use, and it lets the gridView2 entries name the right view at last.

I considered passing the loader in as a delegate, so that the shared method would know nothing about either view. With only two views and two loaders that costs more than it gives: every call would have to repeat the column name and the loader, which is the repetition I am trying to remove. Two branches that sit next to each other make the difference between the column names visible. I also considered wiring all the events to one handler, but the event argument types differ and the wiring probably lives in the designer code, so I keep every handler name and signature.

For a real failure the order stays as it is in the handlers that log today: the warning box appears first if the message is not empty, and the log call follows inside its own try. Suppose ShowComboValue_WRKSPC throws an exception whose message is "Timeout". On a column change the present code shows "Timeout" and records nothing. The new code shows the same box and also records the exception with gridView5_FocusedColumnChanged as its source. On a row change in gridView5 the result is the same before and after.

The as-folder handlers have a different flaw. They take GetSelectedRows from the focused view and use element zero. With single selection that is the focused row, so nothing looks wrong. If a view allows several selected rows, the first handle need not be the row whose checkbox was just changed. With rows 2 and 5 selected and the check changed on row 5, the array starts with 2, so row 2 loses its REPLACE_FILE_NAME while row 5 keeps a name that no longer matches its check.

The in-place editor that raises CheckStateChanged belongs to the focused row, so FocusedRowHandle is the right source. In the example above the new code clears row 5 and leaves row 2 alone. It also covers the case where a row is focused but nothing is selected. Today the index into an empty array throws and the name is never cleared; now the focused row is used. I have not confirmed whether these views have multiple selection switched on. The focused row is correct either way, and with single selection the outcome does not change.

I considered clearing the name on every selected row instead. That would treat the check as a bulk action, yet only one cell's check has changed, and rows the user did not touch would lose the file they had chosen. One check, one row is the narrower and safer reading.

The lookup goes into GetFocusedReplaceRow, which takes the grid and returns the DataRow or null. It returns null when the focused view is not a ColumnView, and GetDataRow gives null for a handle with no data behind it, such as a group row. The null check in each handler already ends the method quietly in those cases, so it can stay exactly as it is. I leave the rest of the three handlers alone on purpose. In particular, the grdMulTilpReplace handler does not call AcceptChanges, while the comments on the other two say they do, and making them alike would alter the row state that later code may depend on.

Several comments have to change with the behaviour. The summaries that speak of the first selected row, of an empty handle array throwing, and of an error that is shown but not logged would all become false. The remark about group rows belongs beside the lookup, so it moves to the shared method. The overview at the top of the file also gains a mention of the focused row and of where the revision combos are reloaded.

Nothing outside the form should need to change. The bulk-update, document workspace, external link and submittal forms all open it through its constructors, which I do not touch, and the two new methods are private. What remains to be checked is that no other part of the class already declares either of the new method names with the same parameter types; that is unlikely, and the compiler would report it at once.

A test should pin down four things. With no focused column, raising any of the six events shows no box and logs nothing. With the revision column focused and a loader that throws, each event shows one box and writes one entry bearing its own handler name. With another column focused, no loader runs. Finally, with two rows selected and the second one focused, changing the as-folder check blanks the name on the second row only, and the same check made with a group row focused changes nothing.

@@ -2,7 +2,9 @@
  * Event handlers for a multiple-replace form keep the DevExpress grids and the shared DataSet oDS
  * in step. They enable or disable the OK button and the Delete menu item from the rows whose
  * SELECT_REPLACE value is 1, remove checked rows after the user confirms, and clear
- * REPLACE_FILE_NAME when an as-folder check changes. They also open the auto-link matching dialog
+ * REPLACE_FILE_NAME on the focused row when its as-folder check changes. The revision combos are
+ * reloaded in one place, RefreshRevisionCombo, as the focus or the selection moves in gridView2
+ * and gridView5. The handlers also open the auto-link matching dialog
  * around the oDtAutoLinkDetails table. A grid's editor is posted before the DataSet is read, so
  * the user's last edit is in the row first. The StartUpdate, CompletedUpdate and ShowProgress
  * helpers move UI changes onto the UI thread through Invoke.
@@ -211,19 +213,16 @@
         }
            
         /// <summary>
-        /// The first selected row of the focused view in grdMulTilpReplace has its
-        /// REPLACE_FILE_NAME cleared. If nothing is selected, indexing the empty handle array
-        /// throws, and the exception is logged. Unlike the two similar handlers below, this one
-        /// does not call AcceptChanges, so the cleared value stays a pending change.
+        /// The focused row of the focused view in grdMulTilpReplace, which is the row whose check
+        /// was changed, has its REPLACE_FILE_NAME cleared. Without such a row the handler ends
+        /// quietly. Unlike the two similar handlers below, this one does not call AcceptChanges,
+        /// so the cleared value stays a pending change.
         /// </summary>
         private void rpiAddAsFolder_CheckStateChanged(object sender, System.EventArgs e)
         {
             try
             {
-                int[] iSelectedRow = (grdMulTilpReplace.FocusedView as ColumnView).GetSelectedRows();
-                // GetDataRow returns null for a handle with no data row behind it, such as a group
-                // row; the null check then ends the handler quietly.
-                DataRow odrUpdateMulReplace = (grdMulTilpReplace.FocusedView as ColumnView).GetDataRow(iSelectedRow[0]);
+                DataRow odrUpdateMulReplace = GetFocusedReplaceRow(grdMulTilpReplace);
                 if (odrUpdateMulReplace == null) return;
                 odrUpdateMulReplace["REPLACE_FILE_NAME"] = string.Empty;
                 // RefreshDataSource makes the grid show the cleared value before the editors of
@@ -248,15 +247,14 @@
         {
         }
         /// <summary>
-        /// This is the same clearing of REPLACE_FILE_NAME, applied to the first selected row of
+        /// This is the same clearing of REPLACE_FILE_NAME, applied to the focused row of
         /// grdWSReplaceDocuments. It ends with AcceptChanges, which commits the change across oDS.
         /// </summary>
         private void rpiAsFolder_CheckStateChanged(object sender, System.EventArgs e)
         {
             try
             {
-                int[] iSelectedRow = (grdWSReplaceDocuments.FocusedView as ColumnView).GetSelectedRows();
-                DataRow odrUpdateWs = (grdWSReplaceDocuments.FocusedView as ColumnView).GetDataRow(iSelectedRow[0]);
+                DataRow odrUpdateWs = GetFocusedReplaceRow(grdWSReplaceDocuments);
                 if (odrUpdateWs == null) return;
                 odrUpdateWs["REPLACE_FILE_NAME"] = string.Empty;
                 grdWSReplaceDocuments.RefreshDataSource();
@@ -285,32 +283,11 @@
         /// The revision combo values are reloaded only when the focused column is
         /// gcUser_Revision_Number. The same check runs on focused-column and selection changes, so
         /// the combo is refreshed however the user reaches that cell. If no column is focused,
-        /// reading its Name throws, and the error is shown and then logged.
+        /// nothing is loaded and nothing is reported.
         /// </summary>
         private void gridView2_FocusedRowChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs e)
         {
-            string strEdit = string.Empty;
-            int iHandle = -1;
-            try
-            {
-                if (gridView2.FocusedColumn.Name == "gcUser_Revision_Number")
-                {
-                    ShowComboValue_TSK_WRKSPC();
-                }
-            }
-            catch (Exception oExec)
-            {
-                // A warning box appears only for a non-empty message, and logging follows in every
-                // case.
-                if(oExec.Message!= string.Empty)
-                MessageBox.Show(oExec.Message, oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                try
-                {
-                    oTools.ErrorLog(oExec.ToString(), oExec.Message, "gvReplaceRelDocs_FocusedRowChanged", this.Name, "Document");
-                }
-                catch
-                { }
-            }
+            RefreshRevisionCombo(gridView2, "gridView2_FocusedRowChanged");
         }
         private void rpiUserRevNo_EditValueChanged(object sender, System.EventArgs e)
         {
@@ -342,7 +319,7 @@
             { }
         }
         /// <summary>
-        /// REPLACE_FILE_NAME is cleared on the first selected row of grdReplaceRelDocuments. The
+        /// REPLACE_FILE_NAME is cleared on the focused row of grdReplaceRelDocuments. The
         /// editor of gvReplaceRelDocs is posted, and then the change is committed with
         /// AcceptChanges.
         /// </summary>
@@ -350,8 +327,7 @@
         {
             try
             {
-                int[] iSelectedRow = (grdReplaceRelDocuments.FocusedView as ColumnView).GetSelectedRows();
-                DataRow odrUpdateWs = (grdReplaceRelDocuments.FocusedView as ColumnView).GetDataRow(iSelectedRow[0]);
+                DataRow odrUpdateWs = GetFocusedReplaceRow(grdReplaceRelDocuments);
                 if (odrUpdateWs == null) return;
                 odrUpdateWs["REPLACE_FILE_NAME"] = string.Empty;
                 grdReplaceRelDocuments.RefreshDataSource();
@@ -415,49 +391,16 @@
         /// </summary>
         private void gridView5_SelectionChanged(object sender, DevExpress.Data.SelectionChangedEventArgs e)
         {
-            string strEdit = string.Empty;
-            int iHandle = -1;
-            try
-            {
-                if (gridView5.FocusedColumn.Name == "gcUserRevision_Number")
-                {
-                        ShowComboValue_WRKSPC();
-                }
-               
-            }
-            catch (Exception oExec)
-            {
-                if (oExec.Message != string.Empty)
-                    MessageBox.Show(oExec.Message, oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                try
-                {
-                    oTools.ErrorLog(oExec.ToString(), oExec.Message, "gridView5_SelectionChanged", this.Name, "Document");
-                }
-                catch
-                { }
-            }
-        }
-
-        /// <summary>
-        /// On a focused-column change the error is only shown to the user; unlike the other
-        /// gridView5 handlers, it is not logged.
+            RefreshRevisionCombo(gridView5, "gridView5_SelectionChanged");
+        }
+
+        /// <summary>
+        /// On a focused-column change the same check runs, and a failure is shown and logged as in
+        /// the other gridView5 handlers.
         /// </summary>
         private void gridView5_FocusedColumnChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedColumnChangedEventArgs e)
         {
-            string strEdit = string.Empty;
-            int iHandle = -1;
-            try
-            {
-                if (gridView5.FocusedColumn.Name == "gcUserRevision_Number")
-                {
-                    ShowComboValue_WRKSPC();
-                }
-            }
-            catch (Exception oExec)
-            {
-                if (oExec.Message != string.Empty)
-                    MessageBox.Show(oExec.Message, oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-            }
+            RefreshRevisionCombo(gridView5, "gridView5_FocusedColumnChanged");
         }
 
         /// <summary>
@@ -466,48 +409,16 @@
         /// </summary>
         private void gridView5_FocusedRowChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs e)
         {
-            string strEdit = string.Empty;
-            int iHandle = -1;
-            try
-            {
-                if (gridView5.FocusedColumn.Name == "gcUserRevision_Number")
-                {
-                    ShowComboValue_WRKSPC();
-                }
-            }
-            catch (Exception oExec)
-            {
-                if (oExec.Message != string.Empty)
-                    MessageBox.Show(oExec.Message, oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                try
-                {
-                    oTools.ErrorLog(oExec.ToString(), oExec.Message, "gridView5_FocusedRowChanged", this.Name, "Document");
-                }
-                catch
-                { }
-            }
-        }
-
-        /// <summary>
-        /// This handler, like gridView5_FocusedColumnChanged, shows an error without logging it.
+            RefreshRevisionCombo(gridView5, "gridView5_FocusedRowChanged");
+        }
+
+        /// <summary>
+        /// Moving to another column of gridView2 repeats the revision-column check, and a failure
+        /// is both shown and logged.
         /// </summary>
         private void gridView2_FocusedColumnChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedColumnChangedEventArgs e)
         {
-            string strEdit = string.Empty;
-            int iHandle = -1;
-            try
-            {
-                if (gridView2.FocusedColumn.Name == "gcUser_Revision_Number")
-                {
-                    ShowComboValue_TSK_WRKSPC();
-                }
-            }
-            catch (Exception oExec)
-            {
-                if (oExec.Message != string.Empty)
-                    MessageBox.Show(oExec.Message, oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-               
-            }
+            RefreshRevisionCombo(gridView2, "gridView2_FocusedColumnChanged");
         }
 
         /// <summary>
@@ -516,26 +427,7 @@
         /// </summary>
         private void gridView2_SelectionChanged(object sender, DevExpress.Data.SelectionChangedEventArgs e)
         {
-            string strEdit = string.Empty;
-            int iHandle = -1;
-            try
-            {
-                if (gridView2.FocusedColumn.Name == "gcUser_Revision_Number")
-                {
-                    ShowComboValue_TSK_WRKSPC();
-                }
-            }
-            catch (Exception oExec)
-            {
-                if (oExec.Message != string.Empty)
-                    MessageBox.Show(oExec.Message, oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                try
-                {
-                    oTools.ErrorLog(oExec.ToString(), oExec.Message, "gvReplaceRelDocs_SelectionChanged", this.Name, "Document");
-                }
-                catch
-                { }
-            }
+            RefreshRevisionCombo(gridView2, "gridView2_SelectionChanged");
         }
 
         private void rpiUserRevNo_Leave(object sender, System.EventArgs e)
@@ -611,6 +503,58 @@
             catch (Exception)
             {
             }
+        }
+        /// <summary>
+        /// The revision combo of gridView2 or gridView5 is reloaded when the revision column of
+        /// that view has the focus. Every focus and selection handler of the two views comes
+        /// through here, so they all load and report in the same way. sHandler is the name of the
+        /// calling handler and is written to the log as the source of a failure.
+        /// </summary>
+        private void RefreshRevisionCombo(ColumnView oView, string sHandler)
+        {
+            try
+            {
+                // Without a focused column there is no revision cell to load, which is not an
+                // error, so the user sees no message.
+                if (oView.FocusedColumn == null) return;
+                string sColumnName = oView.FocusedColumn.Name;
+                // The revision columns of the two views differ only by an underscore, and each
+                // view has its own loader.
+                if (oView == gridView2 && sColumnName == "gcUser_Revision_Number")
+                {
+                    ShowComboValue_TSK_WRKSPC();
+                }
+                else if (oView == gridView5 && sColumnName == "gcUserRevision_Number")
+                {
+                    ShowComboValue_WRKSPC();
+                }
+            }
+            catch (Exception oExec)
+            {
+                // A warning box appears only for a non-empty message, and logging follows in every
+                // case.
+                if (oExec.Message != string.Empty)
+                    MessageBox.Show(oExec.Message, oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                try
+                {
+                    oTools.ErrorLog(oExec.ToString(), oExec.Message, sHandler, this.Name, "Document");
+                }
+                catch
+                { }
+            }
+        }
+        /// <summary>
+        /// Returns the data row the user is editing in oGrid, or null when there is none. The
+        /// active editor always belongs to the focused row, while the first selected row can be a
+        /// different one when several rows are selected.
+        /// </summary>
+        private DataRow GetFocusedReplaceRow(DevExpress.XtraGrid.GridControl oGrid)
+        {
+            ColumnView oView = oGrid.FocusedView as ColumnView;
+            if (oView == null) return null;
+            // GetDataRow returns null for a handle with no data row behind it, such as a group
+            // row; the callers then end quietly.
+            return oView.GetDataRow(oView.FocusedRowHandle);
         }
 			#region Windows Form Designer generated code
 
